When loading settings fails on a missing value, an unsupported value type or a repeated parameter name, the error does not say which setting is at fault. It should name the parameter and its section, so that a bad configuration entry can be found quickly.

Three kinds of bad entry stop a load, and none is reported usefully. IsTypeExist calls GetType on item.Value, so a null Value ends in a bare NullReferenceException. A type without a builder gives "unknown type:" and the type name only. A repeated name reaches Parameters.Add, whose duplicate-key error knows nothing of sections. The parameter name and section name are both at hand in the loading loops, but they never reach the message.

I pass sectionName into IsTypeExist, which is private, and let it raise the missing-value and unknown-type errors, so the dictionary load and the server list load report these alike. Wrapping each loop body in a catch would also add the context, but it would bury the original exception one level down and change the type for every failure. For duplicates I check the name just before Parameters.Add and throw ArgumentException, the same type Add throws, so existing handlers for it still work. The unknown-type error stays a plain Exception and keeps its present beginning. The one change of type is the null Value, which becomes a plain Exception instead of a NullReferenceException.

Take a parameter "Timeout" in section "Network" with a Double value. Today the text is "unknown type:Double"; afterwards it is "unknown type:Double, parameter:Timeout, section:Network". With a null Value it becomes "missing value, parameter:Timeout, section:Network". If "Timeout" is already loaded and turns up again under "Backup", the text is "duplicate parameter:Timeout, section:Backup". That is the section where the repeat is met, not the one that holds the first entry.

The duplicate check belongs only to the dictionary load; the server path adds to a list and goes on accepting repeated names. A null name still fails with ArgumentNullException, since ContainsKey rejects it just as Add does. Tests should pin the three messages, the ArgumentException type for duplicates across two sections, and the value errors through both loading paths.

@@ -84,7 +84,7 @@
             var sectionName = section.Name;
             foreach (var item in section.Parameters)
             {
-                var type = IsTypeExist(item);
+                var type = IsTypeExist(item, sectionName);
                 var parameter = FunsDictionary[type](item, sectionName);
                 parameters.Add(parameter);
             }
@@ -95,27 +95,35 @@
             var sectionName = section.Name;
             foreach (var item in section.Parameters)
             {
-                var type = IsTypeExist(item);
+                var type = IsTypeExist(item, sectionName);
                 var parameter = FunsDictionary[type](item, sectionName);
                 // Called before the parameter is stored, so that IsChanged starts false and
                 // SavedValue equals the loaded value.
                 parameter.ChangeInitialValue();
-                // Dictionary.Add throws on a duplicate name, even if the two parameters sit in
-                // different sections.
+                // A duplicate name is rejected even if the two parameters sit in different
+                // sections. The message names the section in which the repeat is met.
+                if (Parameters.ContainsKey(item.Name))
+                {
+                    throw new ArgumentException("duplicate parameter:" + item.Name + ", section:" + sectionName);
+                }
                 Parameters.Add(item.Name, parameter);
             }
         }
 
         /// <summary>
-        /// Returns the Value's runtime type for dispatch. A null Value throws at GetType, and a
-        /// type without a builder throws with its name.
-        /// </summary>
-        private Type IsTypeExist(ISerializableParameter item)
-        {
+        /// Returns the Value's runtime type for dispatch. A null Value and a type without a builder
+        /// both throw, naming the parameter and its section.
+        /// </summary>
+        private Type IsTypeExist(ISerializableParameter item, string sectionName)
+        {
+            if (item.Value == null)
+            {
+                throw new Exception("missing value, parameter:" + item.Name + ", section:" + sectionName);
+            }
             var objValueType = item.Value.GetType();
             if (!FunsDictionary.ContainsKey(objValueType))
             {
-                throw new Exception("unknown type:" + objValueType.Name);
+                throw new Exception("unknown type:" + objValueType.Name + ", parameter:" + item.Name + ", section:" + sectionName);
             }
             return objValueType;
         }
